The sorting helpers in RendererUtil only touch SpriteRenderer, ParticleSystemRenderer and Canvas. LineRenderer and TrailRenderer under the same object are ignored. They keep whatever sorting layer and order they had, so an aim line or a trail can end up drawn behind, or outside, the group it belongs to.

Both the fixed-order method and the auto-increment method should be able to include line and trail renderers when the caller asks for it. RenderSortingAddition boosts should work on them as on the other renderers.

It must be opt-in. Every existing caller must keep getting exactly the orders and return values it gets today.

Both sort helpers collect three kinds of component with GetComponentsInChildren(true): SpriteRenderer, ParticleSystemRenderer and Canvas. SetRendererSort puts every one of them on the named sorting layer. It then either sets one shared order or, with keepChange, adds the order to each existing value. SetRendererSortAutoIncrement hands out consecutive orders starting at sortOrder, in a fixed sequence. Sprites come first, then enabled particle renderers walked backwards, then canvases. It adds any RenderSortingAddition boost and returns the largest span above sortOrder it reached.

LineRenderer and TrailRenderer are ordinary Renderers with the same sortingLayerID and sortingOrder properties. Neither helper ever looks for them. Any line or trail inside a hierarchy passed to these helpers stays on its own layer, usually Default, with its own order. The rest of the hierarchy moves to "Battle" or "BG".

One caller passes the shooter object with the "Battle" layer, the Aim index and keepChange true. An aim effect quite probably involves a line or trail renderer. Whatever it is, only its sprites, particles and canvases follow the call today. That is the gap the helpers leave open.

I want this to be opt-in. Making the helpers include lines and trails unconditionally would change what existing hierarchies look like. In the auto-increment case it would also shift every canvas order and the return value whenever a line or trail sits under the object. Callers can feed that return value into their own layering, probably as an offset for the next group. So both methods get a trailing optional bool, includeLineAndTrail, defaulting to false. Every existing call compiles unchanged and runs exactly the old loops. That holds whether the call passes three positional arguments or uses the defaults, as the BG controller does with SetRendererSortAutoIncrement(this.gameObject, "BG", 0).

I could collect Renderer in general, which would also pull in MeshRenderer and SkinnedMeshRenderer. That widens the change far beyond the need and would catch 3D meshes that may deliberately live on other layers. Naming LineRenderer and TrailRenderer exactly matches the three existing per-type passes and keeps the intent readable.

I also considered folding the repeated body into a private helper taking ref n and ref maxOrder. That would be tidier. But the file deliberately spells each type out, and one new helper would sit oddly beside three hand-written copies. I follow the existing pattern.

In SetRendererSort the new block goes between the particle loop and the Canvas lookup. Each of the two types gets the same layer assignment and the same keepChange branch as the other loops. The order of passes does not matter there, because each component is handled on its own. Keeping the same sequence as the auto-increment method makes the two easier to compare.

In SetRendererSortAutoIncrement the position does matter, because n carries across passes. I place lines and then trails after the particle pass and before the canvases. Canvases stay numbered last, which is what the existing comment promises. That comment has to be widened, since canvases then come after sprites, enabled particle renderers and, when requested, lines and trails.

The new loops walk forward in hierarchy order, like the sprite loop. They do not skip disabled components. The particle pass skips disabled renderers for its own reasons, and sprites are not skipped. A disabled trail that gets enabled later should already be on the right layer.

Each new loop applies the RenderSortingAddition boost and updates maxOrder with the same comparison the others use. That comparison is popRender.sortingOrder - sortOrder against Mathf.Max(maxOrder, n), otherwise n against maxOrder. Boosted lines and trails then count toward the returned span exactly as boosted sprites do. RenderSortingAddition's summary already says SetRendererSortAutoIncrement reads it and SetRendererSort does not. That stays true, and I add that it covers lines and trails when they are included.

Take an example with sortOrder 10 and a hierarchy holding one sprite, one LineRenderer and one Canvas, none boosted. Today the sprite gets 10 with n becoming 1 and maxOrder 1. The canvas gets 11 with n 2, and since 1 is not greater than Mathf.Max(1, 2), maxOrder becomes 2. The method returns 2 and the line renderer is untouched. With the option on, the sprite still gets 10. The line gets 11 with n 2, and 11 - 10 = 1 is not greater than 2, so maxOrder becomes 2. The canvas gets 12 with n 3, maxOrder 3, and the method returns 3. With the option off the result is the same 10, 11 and 2 as today.

Now add a RenderSortingAddition with IsOverride and SortOrderAddition 5 on that line renderer. The line gets 11 + 5 = 16. 16 - 10 = 6 beats Mathf.Max(1, 2), so maxOrder becomes 6. The canvas then gets 12 with n 3. 12 - 10 = 2 is not greater than Mathf.Max(6, 3), and n 3 is not greater than 6, so the method returns 6. This matches how a boosted sprite behaves in the existing trace comment.

For SetRendererSort with keepChange true and sortOrder 10, take a trail renderer at order 2 on Default. It stays at 2 on Default today. With the option it moves to the named layer at 12. Without keepChange it is set to 10 like everything else.

A few edge cases need care. The same GameObject may carry both a LineRenderer and a TrailRenderer. Each is found by its own lookup and takes its own number. With a single RenderSortingAddition on that object, both get the boost.

Variable names such as popRender and cs are reused inside the new if block. They sit in sibling scopes of the existing loops and the later canvas foreach, so they do not clash.

The file header describes which components the sort methods act on, so it gets a clause about lines and trails when asked for.

Tests should pin four things. With the option off, orders and return values are identical to today for hierarchies that contain lines and trails. With it on, the numbering runs sprites, particles, lines, trails and then canvases. A boosted line raises the returned span. SetRendererSort's keepChange path adds the offset to line and trail orders and moves them to the named layer.

@@ -1,7 +1,8 @@
 /*
  * Extensions for setting layers and sorting on a hierarchy. SetAllLayer recurses through every
  * child. The two sort methods act on every SpriteRenderer, ParticleSystemRenderer and Canvas on
- * the object and its children, inactive ones included. SetRendererSort gives them one order or
+ * the object and its children, inactive ones included, and also on every LineRenderer and
+ * TrailRenderer when includeLineAndTrail is set. SetRendererSort gives them one order or
  * adds an offset, while SetRendererSortAutoIncrement hands out consecutive orders, applies
  * RenderSortingAddition boosts, and returns how far above the base the orders reached.
  */
@@ -19,7 +20,7 @@
 			SetAllLayer(t.GetChild(i), layer);
 		}
 	}
-	public static void SetRendererSort(this GameObject g, string layerName, int sortOrder, bool keepChange = false)
+	public static void SetRendererSort(this GameObject g, string layerName, int sortOrder, bool keepChange = false, bool includeLineAndTrail = false)
 	{
         SpriteRenderer[] list = g.GetComponentsInChildren<SpriteRenderer>(true);
         foreach (SpriteRenderer popRender in list)
@@ -52,6 +53,39 @@
 
 			}
         }
+
+		if (includeLineAndTrail)
+		{
+			LineRenderer[] list4 = g.GetComponentsInChildren<LineRenderer>(true);
+			foreach (LineRenderer popRender in list4)
+			{
+				popRender.sortingLayerID = SortingLayer.NameToID(layerName);
+				if (keepChange)
+				{
+					popRender.sortingOrder += sortOrder;
+				}
+				else
+				{
+					popRender.sortingOrder = sortOrder;
+
+				}
+			}
+
+			TrailRenderer[] list5 = g.GetComponentsInChildren<TrailRenderer>(true);
+			foreach (TrailRenderer popRender in list5)
+			{
+				popRender.sortingLayerID = SortingLayer.NameToID(layerName);
+				if (keepChange)
+				{
+					popRender.sortingOrder += sortOrder;
+				}
+				else
+				{
+					popRender.sortingOrder = sortOrder;
+
+				}
+			}
+		}
 
 		Canvas[] list3 = g.GetComponentsInChildren<Canvas>(true);
 		foreach (Canvas popRender in list3)
@@ -70,7 +104,7 @@
 		}
 	}
 
-    public static int SetRendererSortAutoIncrement(this GameObject g, string layerName, int sortOrder = 0)
+    public static int SetRendererSortAutoIncrement(this GameObject g, string layerName, int sortOrder = 0, bool includeLineAndTrail = false)
     {
         // n counts the components given an order so far; maxOrder is the largest span above
         // sortOrder, taken from n or from a boosted order.
@@ -137,11 +171,69 @@
             }
         }
 
+        if (includeLineAndTrail)
+        {
+            // Line and trail renderers follow the particle renderers in hierarchy order. Like
+            // sprites, disabled ones still take a number.
+            var lineRenderers = g.GetComponentsInChildren<LineRenderer>(true);
+            foreach (var popRender in lineRenderers)
+            {
+                popRender.sortingLayerID = SortingLayer.NameToID(layerName);
+                popRender.sortingOrder = sortOrder + n;
+                n = n + 1;
+
+				if (popRender.GetComponent<RenderSortingAddition>())
+				{
+					RenderSortingAddition cs = popRender.GetComponent<RenderSortingAddition>();
+					if (cs.IsOverride)
+					{
+						popRender.sortingOrder += cs.SortOrderAddition;
+					}
+				}
+
+                if (popRender.sortingOrder - sortOrder > Mathf.Max(maxOrder, n))
+                {
+                    maxOrder = popRender.sortingOrder - sortOrder;
+                }
+                else if (n > maxOrder)
+                {
+                    maxOrder = n;
+                }
+            }
+
+            var trailRenderers = g.GetComponentsInChildren<TrailRenderer>(true);
+            foreach (var popRender in trailRenderers)
+            {
+                popRender.sortingLayerID = SortingLayer.NameToID(layerName);
+                popRender.sortingOrder = sortOrder + n;
+                n = n + 1;
+
+				if (popRender.GetComponent<RenderSortingAddition>())
+				{
+					RenderSortingAddition cs = popRender.GetComponent<RenderSortingAddition>();
+					if (cs.IsOverride)
+					{
+						popRender.sortingOrder += cs.SortOrderAddition;
+					}
+				}
+
+                if (popRender.sortingOrder - sortOrder > Mathf.Max(maxOrder, n))
+                {
+                    maxOrder = popRender.sortingOrder - sortOrder;
+                }
+                else if (n > maxOrder)
+                {
+                    maxOrder = n;
+                }
+            }
+        }
+
         var uiRenderers = g.GetComponentsInChildren<Canvas>(true);
         foreach (var popRender in uiRenderers)
         {
             popRender.sortingLayerID = SortingLayer.NameToID(layerName);
-            // Canvases are numbered last, after all sprites and enabled particle renderers.
+            // Canvases are numbered last, after all sprites, enabled particle renderers and,
+            // when includeLineAndTrail is set, line and trail renderers.
             popRender.sortingOrder = sortOrder + n;
             n = n + 1;
 
@@ -169,7 +261,8 @@
 }
 /// <summary>
 /// Per-object setting read by SetRendererSortAutoIncrement: when IsOverride is set,
-/// SortOrderAddition is added after the auto order. SetRendererSort does not read it.
+/// SortOrderAddition is added after the auto order. This also applies to line and trail
+/// renderers when they are included. SetRendererSort does not read it.
 /// </summary>
 public class RenderSortingAddition : MonoBehaviour
 {
